There is no way to remove a single stage's saved board. Today the only thing that deletes a stage's saved coins and per-stage values is the full reset. That reset also wipes level, coins, slot state and the rest of the progress, and it only covers the current stage.

Callers also have no cheap way to ask whether a stage has coins saved without loading them, which creates objects. They cannot drop one per-stage value either; writing 0 leaves the entry behind.

Wanted:
- clear one stage's coins and per-stage values, leaving everything else alone
- check whether a stage has coins saved
- remove one per-stage value so it reads as never set

Per-stage state lives under two kinds of keys. The COINS key plus the stage number holds the board layout. The VALUE_STATE key plus the stage number holds a small Hashtable of named floats such as "sideBlock" and "pusherState".

SetValueFromStage loads that table, or starts a new one, sets `table[key] = val` and writes the whole table back with SetTable. Nothing ever takes a key out of the table. Inside SetupForInit, the only deletions of these per-stage keys are two PlayerPrefs.DeleteKey calls for Global.stage. Those sit next to the deletion of every other progress key.

A caller that wants to throw away one stage's board therefore has two options. It can reset the whole game. Or it can overwrite the values, which is not the same as clearing them.

The smallest useful set of operations has three parts.

- **Clear one stage.** Delete that stage's COINS and VALUE_STATE keys together, because the two describe one board and clearing only one would leave them out of step.
- **Check for saved coins.** Report whether a stage has a COINS entry. Loading relies on that entry being present, so a caller can decide up front whether the default layout is needed.
- **Remove one value.** Take a single key out of a stage's Hashtable and keep the others.

I want SetupForInit to go through the new stage clear rather than keep its own copy of the two DeleteKey calls. That way there is a single place that knows which keys make up a stage's board. If another per-stage key is ever added, it gets cleared in both situations.

I considered a parameter on SetupForInit to clear all stages, or only some. I rejected it for three reasons:
- SetupForInit is about game progress, not board layout.
- The file has no notion of how many stages exist.
- It would change what the reset does today.

The new entry points are additive, and SetupForInit deletes exactly the same two keys for Global.stage as before.

For the single-value removal, the edge cases matter.
- **Stage has no table.** GetTable returns null, so there is nothing to do.
- **Key is absent.** I also return early. Otherwise I would rewrite an identical string and possibly reorder entries, since SetTable follows the Hashtable's enumeration order.
- **Last key removed.** Writing back an empty table would leave the VALUE_STATE key present with an empty string. GetTable would then return an empty Hashtable rather than null. Deleting the key outright is cleaner and makes the stage look untouched.

GetValueFromStage already returns 0 both for a missing table and for a missing key, so readers behave the same either way.

Example 1: stage 2 holds the string "sideBlock=3&pusherState=1&".
- Today, the nearest option is SetValueFromStage(2, "sideBlock", 0). That stores sideBlock as "0" next to pusherState. A later read gives 0.0f, but the entry is still there.
- With the change, removing "sideBlock" leaves only "pusherState=1&" stored. GetValueFromStage(2, "sideBlock") gives 0.0f because the key is missing, and pusherState still reads 1.

Example 2: stage 2 holds only "sideBlock=3&".
- Removing that key deletes the VALUE_STATE entry for stage 2 entirely.

For the saved-coins check, I deliberately use PlayerPrefs.HasKey rather than testing for a non-empty string. SaveCoinsForMainGame stores an empty string for an empty list and calls that saved. The loader probably treats it as saved too, so the check must agree with it. After the stage clear, the check returns false and the loader should find nothing, so the caller lays out the default board.

The header comment gets a sentence about the new stage-level operations. The comment in SetupForInit, which explains that only the current stage is cleared, is rewritten to match the call it now makes.

A test should pin down several cases:
- Clearing stage 2 leaves stage 3's coins and values intact.
- Clearing a stage does not touch level or coin counters.
- Removing a missing key, or removing from a stage with no table, writes nothing.
- Removing the last key makes the VALUE_STATE key disappear.
- The saved-coins check is true after saving an empty coin list and false after a stage clear.

No stored format changes. Keys and string layouts stay exactly as they are, so existing saves read the same.

@@ -5,6 +5,8 @@
  * PlayerPrefs numbers, while longs, doubles, lists and Hashtables are stored as strings and parsed
  * on each read. Until a key is first written, each getter returns its own default. SetupForInit
  * deletes the progress keys, so the getters fall back to those defaults again.
+ * ClearStageForMainGame drops one stage's saved board, and ClearValueFromStage one per-stage value,
+ * without touching the rest of the progress.
  */
 using UnityEngine;
 using System;
@@ -346,6 +348,23 @@
 		Hashtable table = GetTable(Key(GL_SAVEDATA_TYPE.VALUE_STATE, stage)) ?? new Hashtable();
 		table[key] = val;
 		SetTable(Key(GL_SAVEDATA_TYPE.VALUE_STATE, stage), table);
+	}
+
+	// ステージごとの値を1つだけ消す（他のキーは残す）.
+	public static void ClearValueFromStage(int stage, string key)
+	{
+		// Nothing is written when the table or the key is missing. When the last key goes, the
+		// whole entry is deleted, so GetTable returns null again rather than an empty Hashtable.
+		string saveKey = Key(GL_SAVEDATA_TYPE.VALUE_STATE, stage);
+		Hashtable table = GetTable(saveKey);
+		if (table == null || !table.ContainsKey(key)) return;
+
+		table.Remove(key);
+		if (table.Count > 0) {
+			SetTable(saveKey, table);
+		} else {
+			PlayerPrefs.DeleteKey(saveKey);
+		}
 	}
 
 	public static bool IsFirstPlayForGame()
@@ -448,6 +467,21 @@
 			obj.transform.rotation = new Quaternion(float.Parse(v[5]), float.Parse(v[6]), float.Parse(v[7]), float.Parse(v[8]));
 		}
 		return true;
+	}
+
+	// 台の上のコインが保存されているか（空の保存も保存ありとみなす）.
+	public static bool HasCoinsForMainGame(int stage)
+	{
+		// Same test as LoadCoinsForMainGame, so true here means the load returns true.
+		return PlayerPrefs.HasKey(Key(GL_SAVEDATA_TYPE.COINS, stage));
+	}
+
+	// ステージ1つ分の台（コインとステージごとの値）を消す. 他のステージと進行は残す.
+	public static void ClearStageForMainGame(int stage)
+	{
+		// Afterwards LoadCoinsForMainGame returns false and GetValueFromStage returns 0 for this stage.
+		PlayerPrefs.DeleteKey(Key(GL_SAVEDATA_TYPE.COINS, stage));
+		PlayerPrefs.DeleteKey(Key(GL_SAVEDATA_TYPE.VALUE_STATE, stage));
 	}
 
 	//----------------------------------------------------------------------------
@@ -502,10 +536,10 @@
 		foreach (GL_SAVEDATA_TYPE type in types) {
 			PlayerPrefs.DeleteKey(Key(type));
 		}
-		// Only the current Global.stage loses its coins and per-stage values; the COINS and
-		// VALUE_STATE keys of other stages remain.
-		PlayerPrefs.DeleteKey(Key(GL_SAVEDATA_TYPE.COINS, Global.stage));
-		PlayerPrefs.DeleteKey(Key(GL_SAVEDATA_TYPE.VALUE_STATE, Global.stage));
+		// Only the current Global.stage loses its coins and per-stage values, through the same
+		// ClearStageForMainGame that clears one stage on its own; the COINS and VALUE_STATE keys of
+		// other stages remain.
+		ClearStageForMainGame(Global.stage);
 		// Clears the per-slot drop states and hit counts for every pattern that DeleteForSlot
 		// covers.
 		DeleteForSlot(GL_SAVEDATA_TYPE.DROP_ITEM_STATE);
